Every wait in the service tests is fixed at one minute. That covers the fixture waiting for the service to answer and for the UI launch, the tests polling for a download or a reconnect, and the final wait for the start script to exit. On a slow or busy build machine, a healthy service can miss that minute, and the run fails with nothing more than an assertion that was false. The wait should be settable per run through an environment variable, with one minute still the default. A mistyped value should fail clearly instead of being ignored, and a timed-out wait should say how long it waited.

Today ServiceFixture.WaitFor polls its condition every 100 ms while the stopwatch is under TimeSpan.FromSeconds(60), then calls Assert.True(condition()) once more. Stop sends SIGTERM and calls start.WaitForExit(60000). These two literals say the same thing twice, and nothing outside the source can change either of them. WaitFor carries a lot of weight. The fixture constructor uses it for the readiness probe and the recorder's arguments file. The tests use it for the profile download and the connection in B, for the log level in F, for the disconnect and reconnect in H, and for the new sync time in J. Any of those can run slower than a minute on a loaded machine without anything being wrong.

I want one knob, read from the environment, that sets both limits. An environment variable suits this because the tests run under a test runner and start a shell script, with no command line of their own. I call it TUNNEL_TESTS_TIMEOUT_SECONDS and expose the name as a public constant on the fixture, next to Url and DeviceUdid, so the header comment and any error message can point at it. When it is unset or blank, the wait stays at 60 seconds, so a run that sets nothing behaves exactly as it does now.

I considered adding a timeout parameter to WaitFor. That would let each call pick its own limit, but the callers would then have to agree on a value, and the person who needs a longer wait is the one running the suite, not the one writing the test. A single value also keeps WaitFor's signature unchanged for all its callers.

The value is read once, into a static readonly field, WaitTimeout, through a private ReadWaitTimeout method. That placement matters for the failure path. If the value were parsed inside WaitFor, a bad setting would throw during the readiness wait in the constructor. The catch there calls Dispose, Dispose calls Stop, and Stop would throw the same exception again before it ever sent SIGTERM, leaving the script running. As a static field, it is initialised no later than the constructor's first static read, UiPath, and that read comes before start.Start(). A bad value therefore surfaces as a TypeInitializationException wrapping my InvalidOperationException before any script exists. Stop and Dispose never have to parse anything.

Parsing is strict. I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed value, which accepts only plain digits. Zero and negative numbers are rejected, since a zero wait would make every readiness check fail at once. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, because Stop converts the wait to milliseconds for WaitForExit(int). At that bound, 2147483000 still fits in an int, while one more second would overflow the cast. Anything outside this range throws with a message that names the variable, the allowed range and the offending text. A value like "3m" must not fall back to the default without a word, because then the person who set it would wonder why nothing changed.

Two examples show the behaviour. With the variable unset, WaitTimeout is 60 seconds, WaitFor loops while the elapsed time is under 60 seconds, and Stop waits (int)60000.0 = 60000 ms, the same numbers as the current literals. With TUNNEL_TESTS_TIMEOUT_SECONDS=180, WaitFor polls for up to three minutes, Stop waits 180000 ms before returning -1 for a script that is still running, and a failed wait reports "The condition did not hold within 180 seconds." With "3m" or "0", the first use of the fixture type fails with the InvalidOperationException inside the type initializer, and no registry probe or script is left behind by WaitFor.

The final assertion in WaitFor gains a message. It is still the same Assert.True on one last evaluation of the condition, so nothing is loosened. A failure in F or H then states the limit that was in force, which matters as soon as that limit can differ from run to run. I take the timeout into a local at the top of WaitFor so that the loop and the message use the same value.

Comments need mending where they state the old fixed numbers. WaitFor's summary says it polls for up to 60 seconds. Stop's comment says it waits up to 60 s. The file header describes the waits without any limit, and I add a sentence there naming the variable and the default. The summary on the new field explains when the value is read and why a bad value cannot leave the script running.

Nothing else moves. Test Z still expects Stop to return 0 and still reads the output for the stopped status. The -1 result for a script that will not exit keeps its meaning and now arrives after WaitTimeout. Only the new System.Globalization import is needed for NumberStyles and CultureInfo. The rest uses Environment and TimeSpan, which the file already relies on through System.

To check the change, I would run the suite once with the variable unset and confirm it behaves as now. A run with a large value should pass on a slow machine. A run with "abc" should fail at fixture creation with the variable named in the inner exception and no bash process left behind.

@@ -4,11 +4,14 @@
  * clears registry and stored state, puts a recorder script at the UI's path and launches the start
  * script. It then waits until the service answers and has launched the recorder, whose captured
  * arguments become the key. All tests share this one running service, and ByMethodName runs them
- * in name order because each test relies on the state the earlier ones left.
+ * in name order because each test relies on the state the earlier ones left. Every wait, including
+ * the one for the script to exit, lasts up to 60 seconds unless TUNNEL_TESTS_TIMEOUT_SECONDS sets
+ * another whole number of seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -58,6 +61,17 @@
         /// </summary>
         public const string DeviceUdid = "DEVICE-1";
         /// <summary>
+        /// Environment variable that sets, in whole seconds, how long WaitFor polls and Stop waits
+        /// for the script to exit; unset or blank means 60 seconds.
+        /// </summary>
+        public const string TimeoutVariable = "TUNNEL_TESTS_TIMEOUT_SECONDS";
+        /// <summary>
+        /// Read once, no later than the constructor's first static read, which comes before the
+        /// script is started; a bad value therefore fails as a TypeInitializationException and
+        /// leaves no service running.
+        /// </summary>
+        public static readonly TimeSpan WaitTimeout = ReadWaitTimeout();
+        /// <summary>
         /// Backslashes become slashes, so the Windows-style constant resolves to nested folders
         /// under the run folder.
         /// </summary>
@@ -157,18 +171,39 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for up to 60 seconds, then asserts the condition once more. A
-        /// condition that never holds therefore fails as an assertion instead of hanging. The
-        /// condition can run many times.
+        /// Reads TimeoutVariable: unset or blank gives 60 seconds; otherwise it must be a whole
+        /// number of seconds from 1 up to what WaitForExit's milliseconds can hold, and anything
+        /// else throws, so a mistyped setting is not silently replaced by the default.
+        /// </summary>
+        private static TimeSpan ReadWaitTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(60);
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException(TimeoutVariable + " must be a whole number of seconds from 1 to " + int.MaxValue / 1000 + ", not \"" + value + "\".");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to WaitTimeout, then asserts the condition once more. A
+        /// condition that never holds therefore fails as an assertion, naming the wait, instead
+        /// of hanging. The condition can run many times.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
+            var timeout = WaitTimeout;
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(60))
+            while (!condition() && watch.Elapsed < timeout)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "The condition did not hold within " + timeout.TotalSeconds + " seconds.");
         }
 
         /// <summary>
@@ -176,12 +211,12 @@
         /// </summary>
         public int Stop()
         {
-            // Sends SIGTERM to the script's process and waits up to 60 s; if it is still running
-            // after that, -1 is returned.
+            // Sends SIGTERM to the script's process and waits up to WaitTimeout; if it is still
+            // running after that, -1 is returned.
             if (!start.HasExited)
             {
                 Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-                start.WaitForExit(60000);
+                start.WaitForExit((int)WaitTimeout.TotalMilliseconds);
             }
             return start.HasExited ? start.ExitCode : -1;
         }
